MERGE, BULK INSERT and TRUNCATE TABLE get no statement type and no display text today, and their literals stay in the text the hash is taken from. The same MERGE run with different values therefore counts as a different statement each time. A statement that opens with one of these should be typed MERGE, BULK INSERT or TRUNCATE, display that type and its target table as written, and have its literals made parameters as an INSERT does. In a batch, such a statement may now supply the batch's type and adds its display. All other statements keep today's results.

The loop in ProcessStatements asks GetStatementType for a name based on the class the parser assigns. That method knows SELECT, INSERT, UPDATE, DELETE and EXEC and ends in a default that returns null. The switch that follows has branches for those five and nothing for the rest. A MERGE that the parser does not class as one of the five therefore passes through with a null type and a null display, and no branch touches its tokens.

The summary on the method says each statement's literals become parameters in strippedSql, and that the hash is taken from that text. For these writes the first half is not true. Take MERGE INTO dbo.Stock AS t USING (SELECT 7 AS Id, 3 AS Qty) AS s and so on: the 7 and the 3 stay in the text, so running it again with 8 and 5 gives another text and another hash. A profiler that groups by hash then shows many rows where there should be one.

I pick MERGE, BULK INSERT and TRUNCATE TABLE because all three write to one named table, which is exactly what a short display needs. The first two routinely carry literals: key values in a MERGE, a file path in a BULK INSERT. DDL such as CREATE TABLE is a different matter. Its numbers are column sizes and identity seeds, and making parameters of those would merge statements that really differ. SET and the like have no target at all, so I leave every other kind alone.

The obvious route is more members of TSqlStatementType in the switch. I am not taking it, because I would have to rely on the exact member names and on the parser classing these statements the same way for every vendor it is given, and neither is established by this code. The opening keywords are stable, and the text is at hand in PreparedSqlText. So the parser's class is still asked first, and the text is consulted only when GetStatementType has no answer. The five known kinds never reach the new check.

The recognition is a small table, WriteStatements, pairing each type with the opening that leads up to the table name. One helper builds each regex, so the rules for gaps and names are written once. A gap is any run of white space and comments, and it is atomic, so a long run of blanks cannot cause heavy backtracking. The pattern is anchored at the start and also accepts leading semicolons, since ;MERGE is a common habit in T-SQL.

MERGE needs the most care, because TOP with a parenthesised count, PERCENT and INTO may all stand before the target. MERGE TOP (10) PERCENT INTO dbo.Stock must give dbo.Stock and not TOP. I allow one nested pair of parentheses in the count, so TOP ((@n + 1)) also reads correctly. A name is a chain of plain, bracketed, double-quoted or backtick-quoted parts joined by dots, which covers tempdb..#Stage. It is shown as written, with its schema and its quoting.

A MERGE that follows a common table expression opens with WITH, so this check does not recognise it. Finding the main verb behind a WITH list means balancing parentheses across whole sub-queries, which is a job for the parser and not for a regex. If the parser gives such a statement none of the five types, it keeps the outcome it has today. That is why the request is about how a statement opens.

For the literals, the INSERT, UPDATE and DELETE branch already makes the call I need: CleanTokens over the container from the first token to the last. FigureOutFunkySelectStatement spells out the same range for a SELECT without a table. A third copy would be one too many, so CleanWholeStatement takes that over and all three use it. The SELECT helper still passes TDbVendor.DbVendorMssql, as now, and the other two pass the vendor they were given, so nothing moves for existing statements.

I do not use SetDisplayFromTables for the new display. What the parser puts in st.Tables for a MERGE is uncertain: it could include the source as well as the target, or nothing. The name taken from the text is unambiguous. It is read before the tokens are cleaned, together with the type, so a TOP count turned into a parameter cannot get in its way. The new branch then only joins statement.type and the target with a space.

The type has to be settled before the firstType line, not inside the switch, because firstType keeps the first non-null type and becomes the batch's type. This has a visible effect. For TRUNCATE TABLE dbo.Stage followed by an INSERT into dbo.Stage, firstType is INSERT today and will be TRUNCATE. That is right, since the TRUNCATE really does come first, but anyone filtering batches by type will notice it, so the request says so.

With the new lines, the MERGE above gets type MERGE and display MERGE dbo.Stock, and its 7 and 3 go through the same cleaning as the values of an INSERT. BULK INSERT dbo.Stage FROM 'c:\in\0412.csv' gets BULK INSERT dbo.Stage, and tomorrow's file name should no longer split the hash. SET NOCOUNT ON matches none of the three openings, so its type and display stay null at this point and its tokens are left alone. An existing test expects that statement to display as SET NOCOUNT ON, and nothing here interferes.

One consequence deserves attention: hashes for MERGE and BULK INSERT with literals will change. That is the purpose, but results stored earlier under the old hashes will not line up with new ones for those statements. A TRUNCATE TABLE without literals should keep its hash. Putting the values back for the clean SQL should work unchanged, because the parameters come from the same CleanTokens call as an INSERT's. I still want that confirmed with a MERGE, since whether this parser version accepts every MERGE form has to be checked.

Tests should pin two MERGE texts differing only in their values to one hash, with display MERGE dbo.Stock and clean SQL that holds the original values. Beyond that I want a case each for TOP with INTO, a leading comment, a leading semicolon and a bracketed name, then a BULK INSERT with two file names and a TRUNCATE TABLE ahead of an INSERT to fix the batch type. A CREATE TABLE case should show that column sizes stay in the text, and the SET NOCOUNT ON case stays as the guard for everything else.

@@ -10,10 +10,32 @@
     public partial class GuduSqlParser
     {
         /// <summary>
+        /// Any run of white space and comments, also none; ~ stands for it in the openings below.
+        /// </summary>
+        const string GapPattern = @"(?>(?:\s|--[^\r\n]*|/\*.*?\*/)*)";
+
+        /// <summary>
+        /// One part of a table name: plain, [bracketed], "quoted" or `quoted`.
+        /// </summary>
+        const string NamePartPattern = @"(?:[\w#@$]+|\[[^\]]+\]|""[^""]+""|`[^`]+`)";
+
+        /// <summary>
+        /// The writes GetStatementType has no type for, each with what stands before its table name.
+        /// </summary>
+        static readonly KeyValuePair<string, Regex>[] WriteStatements =
+        {
+            WriteStatement("MERGE", @"MERGE\b~(?:TOP~\((?:[^()]|\([^()]*\))*\)~(?:PERCENT\b~)?)?(?:INTO\b~)?"),
+            WriteStatement("BULK INSERT", @"BULK\b~INSERT\b~"),
+            WriteStatement("TRUNCATE", @"TRUNCATE\b~TABLE\b~")
+        };
+
+        /// <summary>
         /// Fills the work item's statement from the parsed statements: each one's literals become
         /// parameters (strippedSql, which the hash is taken from) and its display goes to Displays,
         /// which ParseCore joins. With setCleanSql the values are then put back and the clean SQL is
-        /// printed. False when the text held no statement.
+        /// printed. A statement of a kind GetStatementType does not know is handled when it opens with
+        /// one of WriteStatements; any other keeps its literals and gives no display.
+        /// False when the text held no statement.
         /// </summary>
         static bool ProcessStatements(string sql, List<TCustomSqlStatement> statements, int count, SqlStatementWork work,
             TDbVendor vendor, bool setCleanSql)
@@ -33,7 +55,9 @@
             {
                 TCustomSqlStatement st = statements[i];
                 statement.display = null;
-                statement.type = GetStatementType(st.SqlStatementType);
+                string target = null;
+                statement.type = GetStatementType(st.SqlStatementType)
+                    ?? GetWriteStatementType(st.PreparedSqlText, out target);
                 firstType = firstType ?? statement.type;
 
                 switch (st.SqlStatementType)
@@ -67,8 +91,17 @@
                         }
 
                         //the values and the set list hold the literals
-                        CleanTokens(vendor, work, st.FirstToken.Container, st.FirstToken.posinlist, st.LastToken.posinlist);
+                        CleanWholeStatement(vendor, work, st);
                         SetDisplayFromTables(work, st.Tables);
+                        break;
+
+                    default:
+                        //only one of WriteStatements has a target
+                        if (target != null)
+                        {
+                            CleanWholeStatement(vendor, work, st);
+                            statement.display = statement.type + " " + target;
+                        }
                         break;
                 }
 
@@ -95,6 +128,9 @@
             return true;
         }
 
+        /// <summary>
+        /// The type by the parser's own class of the statement; null for a class not handled here.
+        /// </summary>
         static string GetStatementType(TSqlStatementType type)
         {
             switch (type)
@@ -109,6 +145,46 @@
         }
 
         /// <summary>
+        /// The type by the statement's opening words, with the table it writes to as written in the
+        /// text. Both are null when it opens with none of WriteStatements.
+        /// </summary>
+        static string GetWriteStatementType(string sql, out string target)
+        {
+            foreach (KeyValuePair<string, Regex> write in WriteStatements)
+            {
+                Match match = write.Value.Match(sql);
+
+                if (match.Success)
+                {
+                    target = match.Groups["name"].Value;
+                    return write.Key;
+                }
+            }
+
+            target = null;
+            return null;
+        }
+
+        static KeyValuePair<string, Regex> WriteStatement(string type, string opening)
+        {
+            //a statement may follow a comment or a stray semicolon (;MERGE)
+            string pattern = "^~(?:;~)*" + opening
+                + "(?<name>" + NamePartPattern + @"(?:\.+" + NamePartPattern + ")*)";
+
+            return new KeyValuePair<string, Regex>(type, new Regex(pattern.Replace("~", GapPattern),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+        }
+
+        /// <summary>
+        /// Makes parameters of the literals from the statement's first token to its last.
+        /// </summary>
+        static void CleanWholeStatement(TDbVendor vendor, SqlStatementWork work, TCustomSqlStatement st)
+        {
+            TSourceToken first = st.FirstToken;
+            CleanTokens(vendor, work, first.Container, first.posinlist, st.LastToken.posinlist);
+        }
+
+        /// <summary>
         /// A SELECT whose FROM names no table: none at all (SELECT 1, SELECT @@IDENTITY), or a derived
         /// table that gave no display. The first sub-query that has a FROM gives the display, else the
         /// statement's own text with its literals made parameters.
@@ -125,8 +201,7 @@
                 }
             }
 
-            TSourceToken first = select.FirstToken;
-            CleanTokens(TDbVendor.DbVendorMssql, workStatement, first.Container, first.posinlist, select.LastToken.posinlist);
+            CleanWholeStatement(TDbVendor.DbVendorMssql, workStatement, select);
             workStatement.Statement.display = Regex.Replace(select.PreparedSqlText, @"\s+", " ").Trim().Left(50);
         }
     }
